Dragging the menu character feels abrupt. The model stops dead on release, and a drop adds the last drag step a second time. The periodic idle/hello action can also snap the model to the front, even in the middle of a drag.

Wanted: the model keeps turning briefly after a flick and slows to a stop. The periodic action waits while the player turns it and leaves a few seconds to look. After that the model turns smoothly back to the front. States requested through events still face it front at once, and any requested state or opening the equipment view ends leftover spin.

The drag code is purely positional today. OnDrag takes the difference between the last pointer x and the current one, rotates the model by that many degrees about y, and stores the new x. OnEndDrag is empty, so nothing about the speed of the gesture survives the release, and a fast flick ends exactly like a slow, careful turn.

OnDrop is odder. It calls Rotate with whatever m_rotation last held, so the final step is applied twice. Take a model at yaw 180 and a single drag step from x=300 to x=280: OnDrag turns it by 20 to yaw 200, and the drop turns it by another 20 to 220. It looks like a crude attempt at follow-through, but it is a jump in one frame whose size depends on how the last pointer event happened to be split.

The second problem is the periodic action. Update counts m_actionCountTime down regardless of what the player is doing, and at zero it calls ChangeStateByRandom. That ends in ChangeUIPlayerState with idle or hello, and both assign an absolute yaw of 180. If 0.3 seconds remain when a drag starts and the drag outlasts them, the model jumps to the front under the pointer.

The two problems also combine. The snap writes 180 into m_rotation.y, and OnDrop rotates by m_rotation. If the snap lands after the last OnDrag and the pointer does not move again, the drop turns the model by a further 180 degrees, away from the front it has just been given. So the double step in OnDrop has to go as part of this work, not merely be smoothed over.

For the follow-through I want a speed in degrees per second that decays after release. The tempting way is to divide the delta by the frame time inside OnDrag. But drag events normally arrive only while the pointer moves, so a player who drags, holds still and then lets go would release with a stale speed and see the model fling. I therefore let OnDrag accumulate its yaw in m_dragYaw and have Update sample it every frame. A frame with no movement contributes zero, and the smoothed speed falls while the pointer rests.

With the numbers I am choosing, that same 20 degree step inside one frame of 1/60 second is a raw speed of 1200. The sampling rate of 15 gives a blend factor of 0.25, so m_spinSpeed goes from 0 to 300. If the release follows directly, the model is at 200, turns 5 degrees in the first coasting frame, and with a damping of 3 travels roughly 100 degrees before it drops below 5 degrees per second and stops. One still frame before the release brings the starting speed down to 225, and a longer pause brings it close to nothing.

Decay goes through Mathf.Exp with the frame time, so the coast is close to the same length at different frame rates. Release speed is clamped to 720 either way, because a long hitch followed by a large delta would otherwise spin the model wildly. A frame with zero delta time is skipped altogether, since sampling would divide by it.

For the periodic action, the countdown simply does not advance while a drag is held or the model still coasts. On release I raise the remaining time to at least 5 seconds, and since the coast also holds the countdown, those seconds start once the model is at rest. In the 0.3 second case the drag is never interrupted, and the facing the player chose stays for 5 seconds. A countdown with 12 seconds left keeps its 12, so dragging never brings the action forward.

When the action does come, a turned model should not snap. I could make every idle or hello turn smooth inside ChangeUIPlayerState, but that method is also registered for global events, as the Unregister calls in OnDestroy show. A caller that requests idle gets the front facing immediately today and probably relies on it, for instance if it rotates further from there. So the smooth path belongs only to the periodic action, in its own method, and only when a drag has actually turned the model. An untouched model goes through ChangeUIPlayerState exactly as before.

That needs a flag, m_isTurned, which OnDrag sets. It clears when the turn to the front completes or when a requested idle or hello snaps the model. Clearing on completion and not at the start matters: if the player grabs the model halfway through the turn, the tween is killed, its completion callback does not run, and the model still counts as turned, so the next action brings it round smoothly again.

DOTween is already used here for moving, scaling and rotating, so DOLocalRotate over half a second suits the return. I use the local variant because the snap it replaces sets localEulerAngles. Its default mode takes the shorter way round, so a model at 200 goes back 20 degrees and not the long way.

Now there are several writers of rotation, and they must not fight. ChangePlayerModel starts a one second DORotate to 180, which today would pull against a drag begun in that second. I keep a handle to whichever rotation tween is running and kill it when a drag begins or moves, so the pointer wins. Opening the equipment view clears any coasting speed before its own rotation starts. The handle is reset on completion so that it never refers to a finished tween. The move and scale tweens are separate and stay untouched.

Requested states also end the coast. For aim the comment says the current facing is kept, and a model that goes on rotating would contradict that. For idle and hello the snap would otherwise be followed by more drift. If the object is disabled during a drag, the end of the drag may never be delivered, which would hold the countdown forever, so disabling clears the drag and the spin. DrogController forwards all four pointer calls, so OnDrop keeps its public signature and simply has nothing left to do.

A test should pin a few things down. A drag from 300 to 280 still turns the model by exactly 20, and a drop adds nothing to it. A flick keeps turning in the same direction and stops; a pause before release leaves almost no spin. A countdown that would expire during a drag does not change the yaw, and after release the action waits at least 5 seconds. Requesting idle by event during a coast gives yaw 180 at once and it stays there.

@@ -3,8 +3,10 @@
  * weapon model, toggle between aim and idle, and tween between the main menu and equipment
  * layouts. Every 20 seconds, Update picks idle or hello at random through the animator's integer
  * State parameter, and a timer reverts hello to idle after half a second. Horizontal pointer drags
- * spin the model about its vertical axis. InitPlayerModelInfo captures the starting position and
- * scale in Awake, before any tween moves the model.
+ * spin the model about its vertical axis, and it coasts to a stop after release. The 20 second
+ * countdown pauses while the player turns the model, and the next random action then turns it
+ * smoothly back to the front. InitPlayerModelInfo captures the starting position and scale in
+ * Awake, before any tween moves the model.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,24 @@
     /// Starts at 0, so the first Update already runs ChangeStateByRandom.
     /// </summary>
     private float m_actionCountTime;
+
+    //拖拽旋转数据
+    private bool m_isDragging;
+    // Set by a drag, cleared once the model faces the front again.
+    private bool m_isTurned;
+    // Degrees dragged since the last Update.
+    private float m_dragYaw;
+    // Degrees per second, sampled while dragging and decaying after release.
+    private float m_spinSpeed;
+    private float m_spinSampleRate = 15;
+    private float m_spinDamping = 3;
+    private float m_spinMinSpeed = 5;
+    private float m_spinMaxSpeed = 720;
+    // Least number of seconds a dragged facing is kept before the next random action.
+    private float m_viewTime = 5;
+    private float m_frontTime = 0.5f;
+    // The running rotation tween, or null.
+    private Tween m_turnTween;
 
     //模型切换数据
     private Vector3 m_initPos;
@@ -86,11 +106,11 @@
 
             if (result == 0)
             {
-                ChangeUIPlayerState(result);
+                PlayRandomState(result);
             }
             else
             {
-                ChangeUIPlayerState(2);
+                PlayRandomState(2);
                 // The timer sets the animator back to idle after 0.5 seconds, passing the animator
                 // as its state object.
                 TimerUtil.In(0.5f, ActionRecover, (object)m_animator);
@@ -99,7 +119,38 @@
         else
         {
             // Any non-idle state, including aim, is returned to idle.
-            ChangeUIPlayerState(0);
+            PlayRandomState(0);
+        }
+    }
+
+    /// <summary>
+    /// Enters idle or hello. A model turned by a drag rotates smoothly to the front, not at once.
+    /// </summary>
+    private void PlayRandomState(int _state)
+    {
+        if (!m_isTurned)
+        {
+            ChangeUIPlayerState(_state);
+            return;
+        }
+
+        m_animator.SetInteger(str_UIPlayerState, _state);
+        KillTurnTween();
+        m_turnTween = m_animator.transform.DOLocalRotate(new Vector3(0, 180, 0), m_frontTime).OnComplete(OnFrontReached);
+    }
+
+    private void OnFrontReached()
+    {
+        m_turnTween = null;
+        m_isTurned = false;
+    }
+
+    private void KillTurnTween()
+    {
+        if (m_turnTween != null)
+        {
+            m_turnTween.Kill();
+            m_turnTween = null;
         }
     }
 
@@ -115,6 +166,14 @@
 
     void Update()
     {
+        UpdateSpin();
+
+        // The countdown waits while the player is turning the model or it is still coasting.
+        if (m_isDragging || m_spinSpeed != 0)
+        {
+            return;
+        }
+
         m_actionCountTime -= Time.deltaTime;
 
         if (m_actionCountTime < 0)
@@ -124,8 +183,43 @@
         }
     }
 
+    /// <summary>
+    /// Samples the spin speed during a drag and lets the model coast after it.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        if (m_isDragging)
+        {
+            // Sampled every frame, so holding the pointer still before release lowers the speed.
+            m_spinSpeed = Mathf.Lerp(m_spinSpeed, m_dragYaw / Time.deltaTime, m_spinSampleRate * Time.deltaTime);
+            m_dragYaw = 0;
+        }
+        else if (m_spinSpeed != 0)
+        {
+            m_animator.transform.Rotate(0, m_spinSpeed * Time.deltaTime, 0);
+            m_spinSpeed *= Mathf.Exp(-m_spinDamping * Time.deltaTime);
+            if (Mathf.Abs(m_spinSpeed) < m_spinMinSpeed)
+            {
+                m_spinSpeed = 0;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // The end of a drag may never arrive once the model is hidden.
+        m_isDragging = false;
+        m_spinSpeed = 0;
+    }
+
     void OnDestroy()
     {
+        KillTurnTween();
         vp_GlobalEvent.Unregister(EventName.WEAPONEQUIPCHANGE, ChangeUIPlayerWeapon);
         vp_GlobalEvent.Unregister("ChangeUIPlayerState", ChangeUIPlayerState);
         vp_GlobalEvent<int>.Unregister("ChangeUIPlayerStateByID", ChangeUIPlayerState);
@@ -146,6 +240,10 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_lastpoint = eventData.position;
+        m_isDragging = true;
+        m_dragYaw = 0;
+        m_spinSpeed = 0;
+        KillTurnTween();
     }
     /// <summary>
     /// 拖拽中
@@ -153,10 +251,14 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
+        // The pointer wins over a rotation tween started during the drag.
+        KillTurnTween();
         // Yaw follows the horizontal drag delta in degrees; moving from x=300 to x=280 rotates by
         // +20 about y.
         m_rotation.y = m_lastpoint.x - eventData.position.x;
         m_animator.transform.Rotate(m_rotation);
+        m_dragYaw += m_rotation.y;
+        m_isTurned = true;
         m_lastpoint.x = eventData.position.x;
     }
     /// <summary>
@@ -165,13 +267,14 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
-
+        m_isDragging = false;
+        m_spinSpeed = Mathf.Clamp(m_spinSpeed, -m_spinMaxSpeed, m_spinMaxSpeed);
+        m_actionCountTime = Mathf.Max(m_actionCountTime, m_viewTime);
     }
 
     public void OnDrop(PointerEventData eventData)
     {
-        // Reapplies the last drag delta once more on drop.
-        m_animator.transform.Rotate(m_rotation);
+        // Nothing to do: the follow-through after release comes from UpdateSpin.
     }
 
     /// <summary>
@@ -196,11 +299,18 @@
     private void ChangeUIPlayerState(int _state)
     {
         m_animator.SetInteger(str_UIPlayerState, _state);
+        // Every requested state ends the coasting left over from a drag.
+        m_spinSpeed = 0;
 
         // Idle and hello snap the model to an absolute yaw of 180, undoing any drag rotation; aim
         // keeps the current facing.
         if (_state == m_state_Idle || _state == m_state_Hello)
         {
+            if (m_isTurned)
+            {
+                KillTurnTween();
+                m_isTurned = false;
+            }
             m_rotation.y = 180;
             m_animator.transform.localEulerAngles = m_rotation;
         }
@@ -258,7 +368,9 @@
 
         // The rotation tween lasts 1 second, twice the move and scale, and ResetPlayerModel tweens
         // no rotation.
-        m_gameobject.transform.DORotate(new Vector3(0, 180, 0), 1);
+        m_spinSpeed = 0;
+        KillTurnTween();
+        m_turnTween = m_gameobject.transform.DORotate(new Vector3(0, 180, 0), 1).OnComplete(OnFrontReached);
     }
 
     /// <summary>
